A device can expose the Basic cluster on several endpoints, but the software version is only ever asked of the first one that matches. When that endpoint answers without a version, the caller gets a failure even though another endpoint could have supplied it.

The remaining matching endpoints should be asked in turn until one returns a version, and the operation should report failure only when none does. An endpoint that stays silent after its retry should still end the operation with a timeout, including when an earlier endpoint has already answered without a version. Devices with one matching endpoint should behave as they do now.

The match descriptor handler accepts any ERR_OK answer whose MatchList holds at least one entry, takes e.MatchList[0] as targetBasicEndpoint and sends the read there. The rest of the list goes out of scope with the event arguments. Nothing later in the operation can return to it, so the first endpoint decides the outcome on its own.

That matters in the response handler. A reply counts as a version only if it has a non-null value for the software version attribute. A reply without one falls through the loop, leaves error at ERR_FAILED and concludes with OperationCompleted. The caller gets a null version and a failure, while a second endpoint that also matched the Basic cluster is never asked.

Take a device whose MatchList is 1 and 8, where endpoint 1 answers with a null value and endpoint 8 holds "2.1". At present the read goes to 1, the loop finds nothing, and the result is null with ERR_FAILED. With the new behaviour the empty reply from 1 leads to a read of 8, whose reply sets swVersion to "2.1" and error to ERR_OK. With a MatchList of just 1 and the same empty reply, no endpoint is left, so the run concludes with OperationCompleted and ERR_FAILED exactly as it does now.

I copy the matched endpoints into a byte array and keep an index to the next one. Holding on to e.MatchList itself would tie the operation to an object owned by the event, and I would rather not depend on how long that stays intact. An array also needs no extra import. The step of picking an endpoint, sending the read and arming the retry goes into one helper, because both the match descriptor handler and the response handler need precisely that sequence.

The alternative is to query every endpoint at once and keep the first good answer. That fits this class badly: there is a single sequenceNumber field, a single timer handler and a single retry flag, all of which assume one outstanding read. Going one endpoint at a time keeps those assumptions. Each read takes a new sequence number, so a duplicate reply from endpoint 1 no longer matches once endpoint 8 is being asked.

The condition for moving on is that error is not ERR_OK after the loop. Only a found version sets ERR_OK there, so a device that answers properly on its first endpoint causes no extra traffic. The timer is already stopped before the attributes are examined, and the next read starts it afresh. The handler returns without concluding, so the state remains GetSwVersion and the next reply passes the gate at the top.

Timeouts I deliberately leave as an end to the run. The endpoints all sit behind the same short address, so two unanswered reads suggest that the device is unreachable rather than that one endpoint lacks an attribute. Trying the others would add up to two more timeout periods each for little gain. The retry is armed anew for each endpoint, so the limit becomes two reads per endpoint instead of two in total. One visible consequence is that if endpoint 1 answers empty and endpoint 8 then stays silent, the caller sees ERR_TIMEOUT and the operation event is OperationFailed, where today it sees ERR_FAILED with OperationCompleted. That is an honest account of the last thing tried.

The send status needs care. ZclResultCallback fails the run on any status other than success while a read is outstanding, and it has no notion of which read the status belongs to. Until now a reply always ended the run, so a late bad status for an answered read was harmless. Once a second endpoint is being read, the same late status would kill it. I therefore remember the endpoint when sending and pass the status on only if that endpoint is still the target. A late status from the first attempt on the same endpoint is still passed on, as before. The lambda goes through the same EventActionDelegate wrapper; I expect it to accept one as readily as a method group, but that should be confirmed by a build.

The constructor keeps its signature, so the factory that creates the operation with a runner, a controller, a node and a callback needs nothing new. A run on a device with several matches can take longer, and if the base class imposes an overall limit, which is probable, that still has to be checked against the extra reads.

Tests should pin down the 1 and 8 case above, an empty reply from every endpoint giving ERR_FAILED after one read each, and a version on endpoint 1 leaving 8 untouched. Two more are worth having: a silent second endpoint gets exactly two reads and ends in ERR_TIMEOUT, and a failed send status for endpoint 1 that arrives during the read of endpoint 8 does not end the run.

@@ -1,9 +1,10 @@
 /*
  * Reads a node's software version through ZCL once the base class has connected to the node's PAN.
  * The node is known only by IEEE address. A broadcast NWK address request finds its short address,
- * a Match Descriptor request for the Basic cluster finds an endpoint, and a Read Attributes for
- * the software version attribute is sent there. The state field gates each response handler, so
- * late or out-of-phase answers are dropped. The ZCL read gets one retry on timeout. OnCleanup
+ * a Match Descriptor request for the Basic cluster finds the endpoints, and a Read Attributes for
+ * the software version attribute is sent to them in turn until one returns a value. The state
+ * field gates each response handler, so late or out-of-phase answers are dropped. The ZCL read
+ * gets one retry on timeout per endpoint; a second timeout ends the run. OnCleanup
  * hands swVersion and error to the caller, whatever the outcome.
  */
 using System;
@@ -90,7 +91,7 @@
         {
             ConnectionHandle.Dongle.Zcl.ZclCommandReceived -= this.HandleZclCommandReceived;
             // Runs on every outcome: swVersion is null and error is ERR_FAILED unless a matching
-            // response set them, and error is ERR_TIMEOUT after both reads timed out.
+            // response set them, and error is ERR_TIMEOUT after both reads of one endpoint timed out.
             getSwVersionCallback(this, new StringEventArgs(swVersion, error));
             getSwVersionCallback = null;
             base.OnCleanup();
@@ -124,12 +125,15 @@
             {
                 if ((e.Errorcode == Error.ERR_OK) && (e.MatchList.Count >= 1))
                 {
-                    // Only the first matching endpoint is used; an empty list or an error fails
-                    // the run.
-                    targetBasicEndpoint = e.MatchList[0];
-                    GetSwVersion();
-                    // Arms a single retry for the read just sent; HandleZclTimeout consumes it.
-                    retry = true;
+                    // All matching endpoints are kept, in the order reported; an empty list or an
+                    // error fails the run.
+                    basicEndpoints = new byte[e.MatchList.Count];
+                    for (int i = 0; i < basicEndpoints.Length; i++)
+                    {
+                        basicEndpoints[i] = e.MatchList[i];
+                    }
+
+                    ReadNextEndpoint();
                     state = State.GetSwVersion;
                 }
                 else
@@ -170,12 +174,12 @@
                 return;
             }
 
-            // Stopped before parsing, so neither a retry nor a timeout follows this reply.
+            // Stopped before parsing, so the answered read is neither retried nor timed out.
             Timer.Stop(this.HandleZclTimeout);
             foreach (ZclAttribute attribute in readAttributesResponse.Attributes)
             {
                 // Only a non-null value of the software version attribute counts. A response
-                // without it still completes the run but leaves error at ERR_FAILED.
+                // without it leaves error at ERR_FAILED.
                 if (attribute.Value != null && attribute.ClusterId == SoftwareVersionAttribute.ClusterId)
                 {
                     switch (attribute.AttributeId)
@@ -188,6 +192,13 @@
                 }
             }
 
+            // Without a version, the next matching endpoint is asked. The run completes once a
+            // version is found or no endpoint is left.
+            if (error != Error.ERR_OK && ReadNextEndpoint())
+            {
+                return;
+            }
+
             ConcludeOperation(OperationEventType.OperationCompleted);
         }
 
@@ -199,7 +210,8 @@
             }
 
             // The first timeout resends with a fresh sequence number, and the second fails the run
-            // with ERR_TIMEOUT, so at most two reads are sent.
+            // with ERR_TIMEOUT, so at most two reads are sent to an endpoint. Endpoints after a
+            // silent one are not tried, since they share its device.
             if (retry)
             {
                 this.GetSwVersion();
@@ -234,11 +246,36 @@
             Timer.Start(this.HandleZclTimeout, ZclTimeout);
         }
 
+        /// <summary>
+        /// Sends the read to the next matching endpoint. Returns false when none is left.
+        /// </summary>
+        bool ReadNextEndpoint()
+        {
+            if (nextEndpointIndex >= basicEndpoints.Length)
+            {
+                return false;
+            }
+
+            targetBasicEndpoint = basicEndpoints[nextEndpointIndex++];
+            GetSwVersion();
+            // Arms a single retry for the read just sent; HandleZclTimeout consumes it.
+            retry = true;
+            return true;
+        }
+
         void SendZclCommand(Address destAddr, ZclCommand zclCommand)
         {
             // The send status arrives on ZclResultCallback through the runner's wrapper, while the
-            // response itself comes as a received ZCL command.
-            ConnectionHandle.Dongle.Zcl.SendZclCommand(destAddr, ZclEndpointUserControlMultione, zclCommand, this.ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>(this.ZclResultCallback));
+            // response itself comes as a received ZCL command. A late status for an endpoint that
+            // has already answered is dropped, so it cannot fail the read of the next one.
+            byte endpoint = targetBasicEndpoint;
+            ConnectionHandle.Dongle.Zcl.SendZclCommand(destAddr, ZclEndpointUserControlMultione, zclCommand, this.ActionRunner.EventActionDelegate<ZclResultCallbackEventArgs>((sender, e) =>
+            {
+                if (endpoint == targetBasicEndpoint)
+                {
+                    this.ZclResultCallback(sender, e);
+                }
+            }));
         }
 
         void ConcludeOperation(OperationEventType eventType)
@@ -266,6 +303,8 @@
         byte sequenceNumber = 0;
         ushort deviceNetworkAddress = 0;
         byte targetBasicEndpoint = 0;
+        byte[] basicEndpoints = new byte[0];
+        int nextEndpointIndex = 0;
         string swVersion;
         /// <summary>
         /// Starts as a failure; only a found version attribute turns it into ERR_OK.
